The Azure subscription walk and its matching organization count both open with the same hand-rolled preamble. Each copies package IDs into a misnamed `packagesId` array, looks up the Microsoft Online Services ID inside the loop, and uses `continue` when it is zero. The count never needs that ID beyond the test, and the two copies can drift apart although they must select the same spaces. State the selection of spaces once, in a form that reads as a selection. Visited spaces, their order, the timing of lookups and the propagation of failures must stay exactly as they are.

Two methods begin the same way. Each calls `GetPackagePackages(rootPackageId, true)`, projects the result to IDs, calls `ToArray()`, and loops over `packagesId`. Inside the loop each one calls `GetPackageServiceId` for "MicrosoftOnlineServices", compares the answer with 0 and uses `continue` to move on. Only after that does the real work start, with the call to `GetExchangeOrganizations`. The intent is a plain filter, the spaces that have an MSOL service, but it is spelled as fetch, test and jump.

The awkwardness is sharpest in `CountAllO365OrganizationsWithAzureSubscription`. There `msolServiceId` looks like a value the loop is going to use, yet the method builds no proxy and so probably needs it for nothing but the zero test. The name `packagesId` does not help either, since it holds many IDs and reads like one. The count is only meaningful if it covers the same spaces as the walk that runs callbacks, and today that agreement rests on two blocks of code being kept alike by hand.

I want the loop header to say what is being iterated. A private `GetSpacesWithMsolService` returns pairs of package ID and MSOL service ID with the zero entries already left out, and both methods deconstruct the pair in their `foreach`. The count writes `var (packageId, _)`, which says outright that it has no use for the service ID. Named tuple elements are enough here; a small class for two integers that live for one loop iteration would be more ceremony than the code deserves.

Laziness is the part I have to get right. In the present loop the service lookup for a package happens just before that package is processed, after the previous package's organizations are done. If I built the full list of pairs first, every lookup would run before the first callback, and a lookup that throws for a later package would prevent work that is done today. So the `Select` and `Where` stay unmaterialized, and the `foreach` pulls one pair at a time. The package list itself keeps its `ToArray()`, so it is still read once before any callback, and the comment explaining that moves along with it.

Take a root whose packages come back as 5, 7 and 9, with service IDs 12, 0 and 14. The present lines fill the array with all three, look up 12 and process package 5, look up 0 and continue past 7, then look up 14 and process 9. The new query yields (5, 12), examines 7 and drops it, then yields (9, 14). The calls come in the same sequence and the same two spaces reach `GetExchangeOrganizations`. Package 7's organizations are never listed either way.

Failures keep their reach too. If the lookup for 9 throws, the exception surfaces today from the loop body, after package 5 is finished, and leaves the method. With the lazy query it surfaces when the `foreach` asks for the next pair, again after package 5, and again outside the per-organization `try`. The comparison deliberately stays "not equal to 0" rather than "greater than 0": a negative ID passes the present test, and I have no reason to change that here.

I considered routing the other organization walks in this class through the same query and decided against it. Such a walk may well catch a failed service lookup per package or report the spaces it skips, and neither fits a query that silently drops spaces and lets lookup errors escape. The new method therefore names the two methods it serves. No public signature changes, so callers of this class are unaffected.

A test should use a package controller stub returning IDs 5, 7 and 9 with the service IDs above, record the calls, and check that organizations are requested for 5 and 9 only, in that order, by both methods. A second case should make the lookup for 9 throw and confirm that package 5's callback has already run and that the exception reaches the caller. That second case is the one that would catch somebody later adding a `ToList()` to the end of the query.

@@ -313,18 +313,8 @@
         {
             ArgumentNullException.ThrowIfNull(action);
 
-            // Materialized up front so the package list is read once before any callback runs.
-            var packagesId = _packageController.Value.GetPackagePackages(rootPackageId, true).Select(p => p.PackageId).ToArray();
-            foreach (var packageId in packagesId)
-            {
-                // A service ID of 0 means the space has no MSOL service, and its organizations are
-                // not listed at all.
-                var msolServiceId = _packageController.Value.GetPackageServiceId(packageId, "MicrosoftOnlineServices");
-                if (msolServiceId == 0)
-                {
-                    continue;
-                }
-
+            foreach (var (packageId, msolServiceId) in GetSpacesWithMsolService(rootPackageId))
+            {
                 // This call sits outside the per-organization try, so a failure here aborts the
                 // whole method.
                 var organizations = _exchangeServerController.Value.GetExchangeOrganizations(packageId, true);
@@ -362,15 +352,8 @@
         {
             int count = 0;
 
-            var packagesId = _packageController.Value.GetPackagePackages(rootPackageId, true).Select(p => p.PackageId).ToArray();
-            foreach (var packageId in packagesId)
-            {
-                var msolServiceId = _packageController.Value.GetPackageServiceId(packageId, "MicrosoftOnlineServices");
-                if (msolServiceId == 0)
-                {
-                    continue;
-                }
-
+            foreach (var (packageId, _) in GetSpacesWithMsolService(rootPackageId))
+            {
                 var organizations = _exchangeServerController.Value.GetExchangeOrganizations(packageId, true);
                 foreach (var organization in organizations)
                 {
@@ -392,6 +375,26 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Selects the spaces for ProcessActionForAllO365OrgsWithAzureSubscription and
+        /// CountAllO365OrganizationsWithAzureSubscription. A service ID of 0 means the space has no
+        /// MSOL service, and such spaces are left out. Each service ID is looked up only when the
+        /// caller's loop reaches that package, so a failed lookup does not undo or prevent the
+        /// work on earlier packages.
+        /// </summary>
+        private IEnumerable<(int PackageId, int MsolServiceId)> GetSpacesWithMsolService(int rootPackageId)
+        {
+            // Materialized up front so the package list is read once before any callback runs.
+            return _packageController.Value
+                .GetPackagePackages(rootPackageId, true)
+                .Select(p => p.PackageId)
+                .ToArray()
+                .Select(packageId => (
+                    PackageId: packageId,
+                    MsolServiceId: _packageController.Value.GetPackageServiceId(packageId, "MicrosoftOnlineServices")))
+                .Where(space => space.MsolServiceId != 0);
         }
 
         /// <summary>
